Converting a select item whose SelectExpression was never set currently fails with a bare NullReferenceException. Nothing in it says that a select list item is at fault, where that item sits in the source text, or whether the item is empty or holds its content in other parts, such as columns, that the conversion does not use. Make this failure explain itself: it should be an InvalidOperationException that names the missing expression, gives the item's text range and states which other parts are set. Items that do have an expression must convert exactly as they do today.

SelectExpressionToOmni documents that SelectExpression has to be set, but it does not enforce that. The property is nullable, and the last line of the method reads SelectExpression!.AsOmniExpression(). The null-forgiving operator only silences the compiler. When the property is null, the pattern test against QualifiedNameExpression is false, control falls through to that last line, and the call on null raises a NullReferenceException.

That exception is a poor report for a parser. The runtime's text says only that an object reference is not set, so the reader gets a stack trace but no position in the SQL. It also cannot separate two different mistakes: a node that was created and never filled, and a node that was filled through Columns or ExtraExpressions, which ToSelectListItem ignores. The second case is the more interesting one, because it means the item has a form this conversion does not cover.

The parser's query code assigns both item.SelectExpression and item.Alias on the items it builds, so the ordinary path probably never reaches the failure. It is more likely to appear when another construct reuses the node, or when new grammar is added. In those situations the person reading the exception is a developer who needs the range and the contents of the item, and a precise message saves a debugging session.

I put the check at the top of SelectExpressionToOmni, because that method owns the precondition. It throws an InvalidOperationException, which fits a node that is not in a state where it can be converted; no argument is wrong, so an ArgumentException would mislead. After the check the compiler knows that SelectExpression is not null, so the null-forgiving operator on the final return can go. The star test and its condition stay as they are.

I considered returning a placeholder expression or null and rejected both. ToSelectListItem would then produce an item that looks valid, and the mistake would surface later and further from its cause. I also considered rejecting every item that has distinct, top, a qualifier or list entries set, since the conversion leaves them out. That would make items fail that convert today, so these parts are mentioned only when the expression is missing. Wrapping exceptions thrown by AsOmniExpression is out as well, because it would change the exception type for failures that have nothing to do with this precondition.

The second half of the message comes from a small helper, DescribeOtherParts. It collects the distinct flag, the top flag, the alias with its name, the qualifier, and the number of entries in each child list. It reads the backing fields and not the properties, because the Columns getter creates its list on first read, and composing an error text should not alter the node. Null entries are not counted, so the numbers reflect real children, and a list that exists but is empty is not mentioned at all.

Take an item with no SelectExpression, an alias named total and two entries in Columns. Under the present lines the conversion ends in a NullReferenceException that mentions none of this. Under the new lines the message begins with "Cannot convert the select list item at", followed by the item's text range, then says that SelectExpression is not set, and ends with "Parts that are set: alias 'total', 2 column definition(s)." For an item with nothing set, the ending is "No other part is set." instead.

For an item that has an expression, the new check is false and the rest of the method makes the same decisions as before. A schema-less qualified name whose object name matches the resolved string still becomes a StarExpression over the same range, and everything else still goes through its own AsOmniExpression. The one difference a caller can notice is the exception type for a missing expression. Code that deliberately catches NullReferenceException around this conversion is unlikely, but a quick search should confirm it.

Four comments need attention. The header says that the flags, the qualifier and the child lists are reached only through traversal and direct reads, which stops being true once the error text mentions them. The summary of SelectExpressionToOmni should say that it throws, and ToSelectListItem should document the exception, since that is the method other code calls. The note on Columns should also explain why the helper goes to the field. One thing still has to be checked: the range is formatted through the ToString of TextRange, so the position is only as readable as that method makes it.

A test should convert an item without an expression and pin the exception type, the mention of SelectExpression, and the alias name and column count when those are present. A second case should cover the completely empty item. Two more should confirm that a plain expression and an unqualified star still convert as they do now. The tests should look for these fragments and not compare the whole sentence, so that the wording can be adjusted later.

@@ -2,8 +2,11 @@
  * Holds one item of a select list and converts it to the neutral model's select-list item.
  * ToSelectListItem builds its result from SelectExpression and Alias only. The distinct and top
  * flags, the qualifier and the two child lists are reached only through traversal and direct
- * reads. AcceptChildren visits children in a fixed order and then hands off to the base class.
+ * reads, and are named in the error text when SelectExpression is missing. AcceptChildren visits
+ * children in a fixed order and then hands off to the base class.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Parser.Base;
 using Parser.Teradata.Ast;
@@ -27,6 +30,7 @@
     /// The alias is optional: when there is none, a null identifier is passed to Alias.Generate.
     /// The item type is always Standard.
     /// </summary>
+    /// <exception cref="InvalidOperationException">SelectExpression is not set.</exception>
     internal Omni.Ast.SelectListItem ToSelectListItem()
     {
         var selectExpression = SelectExpressionToOmni();
@@ -40,20 +44,27 @@
     }
 
     /// <summary>
-    /// Requires SelectExpression to be set. A schema-less qualified name whose object name equals
+    /// Throws when SelectExpression is not set. A schema-less qualified name whose object name equals
     /// the resolved string becomes a star expression over the same text range. Any other
     /// expression, including a schema-qualified name with that object name, is converted by its own
     /// AsOmniExpression.
     /// </summary>
     private Omni.Ast.Expression SelectExpressionToOmni()
     {
+        if (SelectExpression is null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot convert the select list item at {TextRange}: SelectExpression is not set. " +
+                DescribeOtherParts());
+        }
+
         if (SelectExpression is QualifiedNameExpression next && !next.HasSchema() &&
             next.ObjectName?.Name == StringResolver.GetString(-322505900))
         {
             return new Omni.Ast.StarExpression(SelectExpression.TextRange);
         }
 
-        return SelectExpression!.AsOmniExpression();
+        return SelectExpression.AsOmniExpression();
     }
 
     internal bool IsDistinct()
@@ -113,7 +124,8 @@
     internal OwnedList<ColumnDefinition3> Columns
     {
         // The list is created on first read with this node as its owner. Any read allocates it,
-        // including the one in AcceptChildren.
+        // including the one in AcceptChildren. DescribeOtherParts reads the field instead, so that
+        // composing an error text leaves the node unchanged.
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get => _columns ??= new OwnedList<ColumnDefinition3>(this);
     }
@@ -123,6 +135,42 @@
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get => _extraExpressions ??= new OwnedList<Expression>(this);
+    }
+
+    /// <summary>
+    /// Names every part other than SelectExpression that is set, for use in an error text. Null
+    /// entries in either list are not counted, and an empty list is not mentioned.
+    /// </summary>
+    private string DescribeOtherParts()
+    {
+        var parts = new List<string>();
+
+        if (_distinct) parts.Add("distinct flag");
+        if (_top) parts.Add("top flag");
+        if (_alias != null) parts.Add($"alias '{_alias.Name}'");
+        if (_qualifier != null) parts.Add("qualifier");
+
+        var columnCount = 0;
+        if (_columns != null)
+            foreach (var child in _columns)
+            {
+                if (child != null) columnCount++;
+            }
+
+        if (columnCount > 0) parts.Add($"{columnCount} column definition(s)");
+
+        var extraCount = 0;
+        if (_extraExpressions != null)
+            foreach (var child in _extraExpressions)
+            {
+                if (child != null) extraCount++;
+            }
+
+        if (extraCount > 0) parts.Add($"{extraCount} extra expression(s)");
+
+        return parts.Count == 0
+            ? "No other part is set."
+            : "Parts that are set: " + string.Join(", ", parts) + ".";
     }
 
     public override string NodeName => StringResolver.GetString(-322619712);
